The sealed entry confirmation dialog gives no sign when it is filled from values that make no sense. A pay type it has no texts for passes silently, and a cost above the held count just shows a negative count after payment. Both should leave a clear message in the Unity log naming the pay type and, for a shortage, the numbers involved. What the player sees should not change.

The dialog picks its counts and text keys in a switch over the pay type, and the comment above that switch says any other pay type keeps zero counts and empty keys. Nothing marks that case as wrong. The code after the switch goes on to ask the system text for those keys, so whoever sees the resulting dialog has no hint that the pay type is the cause. The subtraction behind the after count has a similar gap: it is written straight into the label text, and nobody looks at its sign.

Both are the same kind of failure, an input that does not fit the dialog, so I want each reported where it first becomes known. For the pay type that is a default case in the switch, logged as an error because the dialog cannot be right. For the shortage it is just after the subtraction, logged as a warning, because the dialog is still filled consistently and only the payment is doubtful. Throwing is the obvious alternative, but it would stop the dialog halfway through being filled, and MyPageTransitionButtonSealed, which takes this component from a prefab, would then meet an exception it does not get today. Clamping the after count to zero is worse still, since it hides the shortage.

To check the after count once, I compute the consumed amount and the result before the labels are written. The consumed amount is the shortfall when an exchange is needed and the item cost otherwise, which is exactly what the two branches subtract now. The after label then needs only one assignment, while the confirmation message keeps its two forms because the exchange text takes the shortfall twice.

Take a ticket entry with 0 held and a cost of 1. Today the after text receives -1 and nothing else happens. With the change it still receives -1, and a warning states the pay type, the cost of 1, the held count of 0 and the result of -1. Take an exchange with 80 held and a shortfall of 70: the after text receives 10 both before and after, with no warning. An unsupported pay type has a count of 0 and a cost of 0, so its result is 0 and it produces the error alone, not a second misleading message about a shortage.

A balance exactly equal to the cost gives 0 and must stay quiet, so the comparison is strictly below zero. A test should pin down that boundary, the single error for an unsupported pay type, and the unchanged label texts in both the exchange and direct cases. The button code probably checks the balance before it opens the dialog; that still has to be confirmed, and if it deliberately opens the dialog on a shortage, the warning will appear there too, which is why I keep it below error level.

@@ -61,7 +61,8 @@
 			string itemNameKey = string.Empty;
 			string afterItemKey = string.Empty;
 			int dialyKey = 0;
-			// Any other pay type keeps the defaults of zero counts and empty keys.
+			// Any other pay type keeps the defaults of zero counts and empty keys, and is
+			// reported as an error.
 			switch ( payType ) {
 				case ArenaData.eARENA_PAY.Ticket:
 					beforeItemNum = PlayerStaticData.UserTwoPickTicketNum;
@@ -104,17 +105,28 @@
 						_icon.spriteName =Nt_CaiQuan; 
 					}
 					break;
+				default:
+					UnityEngine.Debug.LogError("SealedEntryConfirmDialog: no confirmation texts for pay type " + payType, this);
+					break;
+			}
+			// An exchange consumes only the shortfall, a direct payment the whole cost.
+			int consumeNum = needExchangeCaiquan ? dialyKey : itemCost;
+			int afterItemNum = beforeItemNum - consumeNum;
+			if (afterItemNum < 0) {
+				// The dialog is still filled as usual, so the negative count stays visible.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"SealedEntryConfirmDialog: pay type {0} costs {1} but the held count is {2}, leaving {3}",
+					payType, consumeNum, beforeItemNum, afterItemNum), this);
 			}
 			SystemText systemText = Data.SystemText;
 			_beforeItemNumLabel.text = beforeItemNum.ToString();
 			if(needExchangeCaiquan){
 				// The shortfall is passed as both format arguments of the message.
-				_confirmationLabel.text = systemText.Get(consumeKey, dialyKey.ToString (), dialyKey.ToString());
-				_afterItemNumLabel.text = systemText.Get(afterItemKey, (beforeItemNum - dialyKey).ToString());
+				_confirmationLabel.text = systemText.Get(consumeKey, consumeNum.ToString(), consumeNum.ToString());
 			}else{
-				_confirmationLabel.text = systemText.Get(consumeKey, itemCost.ToString ());
-				_afterItemNumLabel.text = systemText.Get(afterItemKey, (beforeItemNum - itemCost).ToString());
+				_confirmationLabel.text = systemText.Get(consumeKey, consumeNum.ToString());
 			}
+			_afterItemNumLabel.text = systemText.Get(afterItemKey, afterItemNum.ToString());
 			_itemNameLabel.text = systemText.Get(itemNameKey);
 		}
 
